While a transaction is open, repeated notifications about the same thing all pile up, so subscribers get outdated entries next to the current one. Let the owner of an event buffer opt in to receiving only the latest of equivalent notifications, with default behaviour unchanged.

When a transaction is open and Event has a subscriber, Invoke puts every argument it receives at the end of _buffer, and the handler is called later, when the transaction ends. Nothing compares a new argument with those already waiting. If one item is changed several times inside a transaction, each intermediate state stays in the queue, and subscribers work through states that no longer hold. Graphics3DModel keeps a buffer of child event arguments for assembly items, where such repetition is probably common.

Only the owner of a buffer knows when two arguments are about the same thing, so I want it to supply an IEqualityComparer rather than have this class guess from TEventArgs. A settable property that defaults to null suits this best: SegmentStateStyle creates its buffer with the parameterless constructor, and that must go on compiling and delivering every argument. With no comparer, the buffered branch still does nothing but add.

The newer argument has to win. Ignoring a newcomer that equals a queued one would be simpler, but it would deliver the oldest state, which is the wrong one. I therefore remove the equal entries and then append, so the survivor sits at the position of its latest occurrence. Take a comparer that matches on the child, and a transaction that queues A hidden, B hidden, A shown. Today all three are queued in that order; with the comparer the queue ends as B hidden, A shown. Without a comparer the same calls still queue all three.

Removal scans the queue on each buffered call, so a very large transaction pays for it, but only where a comparer is set. A hash set would need to be kept in step with _buffer, which I don't think is worth it here. Using RemoveAll also covers a comparer assigned halfway through a transaction, when several equal entries may already be waiting. Tests should pin down the A, B, A order, the unchanged default, and that direct delivery outside a transaction ignores the comparer.

@@ -28,6 +28,17 @@
 		
 		#endregion "field and private member declarations"
 
+		/// <summary>
+		/// Optional. Decides which event arguments make each other obsolete within a transaction:
+		/// a newly buffered argument replaces all queued arguments that are equal to it and takes
+		/// its place at the end of the queue. When null (the default), every argument is kept.
+		/// </summary>
+		/// <remarks>
+		/// Only Equals is used, and each buffered argument is compared with the whole queue. Events
+		/// raised outside a transaction are not affected.
+		/// </remarks>
+		public IEqualityComparer<TEventArgs> SupersedeComparer { get; set; }
+
 		public void Invoke(TEventArgs eventArgs)
 		{
 			// The local copy makes the null check and the call use the same delegate.
@@ -45,6 +56,13 @@
 				{
 					// buffer the event arguments instead to prevent notifier feedback loops
 					// the event handler will be invoked later when the transaction ends
+					var comparer = SupersedeComparer;
+					if (comparer != null)
+					{
+						// only the latest of equal arguments is of interest to the subscribers
+						_buffer.RemoveAll(queued => comparer.Equals(queued, eventArgs));
+					}
+
 					_buffer.Add(eventArgs);
 				}
 			}
